Only steps registered in the after group can be marked mandatory at registration. A factory that adds a step to the before or main group has no equivalent. Let it request this for those groups too, with existing registrations behaving exactly as they do today.

The three registration methods are not symmetrical. AjouterTraitementApres sets EstTraitementObligatoire to true on every step it keeps, while AjouterTraitement and AjouterTraitementAvant only store the step under its position. A factory with an essential preparation step in the before group therefore cannot express that where it declares the step. It has to be arranged on the step itself, away from the place where its group and position are chosen.

I want the choice to be an optional last argument on the two methods that lack it, false by default. Forcing the mark on every step, as the after group does, would change steps that are registered today without it. The factories run before and after the choice of dossier already call these methods with a position and a step, so those calls keep compiling and keep their meaning. False has to mean "leave the step alone" rather than "write false", otherwise a step that arrives already marked would silently lose its mark. The after group needs no argument, since it always marks its steps, but its comment says it is the only group to do so, and that has to be corrected.

Take a step whose EstTraitementObligatoire is false, registered in the before group at free position 10. Today it is stored and the property stays false, with no way to ask for anything else in the call. With true as the third argument it is stored with the property set to true; with the argument omitted it is stored with the property still false. If position 10 is already taken, the method returns early as it does now, so the rejected step is not marked either, which matches the after group.

Tests should pin down, for both groups, the requested mark, the untouched value when nothing is requested, including a step already marked, and the rejected duplicate. What the mark changes at run time is probably decided where the steps execute, so it still has to be checked that nothing there assumes only after steps carry it.

@@ -126,7 +126,8 @@
         /// </summary>
         /// <param name="positionDeLancement">Position du traitement.</param>
         /// <param name="traitementAAjouter"></param>
-        protected void AjouterTraitement(short positionDeLancement, TraitementOrdonneBase<TDefinition> traitementAAjouter)
+        /// <param name="estTraitementObligatoire">Vrai pour rendre le traitement obligatoire ; faux laisse le traitement inchangé.</param>
+        protected void AjouterTraitement(short positionDeLancement, TraitementOrdonneBase<TDefinition> traitementAAjouter, bool estTraitementObligatoire = false)
         {
             if (traitementAAjouter != null)
             {
@@ -135,6 +136,11 @@
                 if (_traitements.ContainsKey(positionDeLancement))
                 {
                     return;
+                }
+                // False leaves the value already carried by the step.
+                if (estTraitementObligatoire)
+                {
+                    traitementAAjouter.EstTraitementObligatoire = true;
                 }
                 _traitements.Add(positionDeLancement, traitementAAjouter);
             }
@@ -145,13 +151,19 @@
         /// </summary>
         /// <param name="positionDeLancement">Position du traitement.</param>
         /// <param name="traitementAAjouter">Traitement à ajouter.</param>
-        protected void AjouterTraitementAvant(short positionDeLancement, TraitementOrdonneBase<TDefinition> traitementAAjouter)
+        /// <param name="estTraitementObligatoire">Vrai pour rendre le traitement obligatoire ; faux laisse le traitement inchangé.</param>
+        protected void AjouterTraitementAvant(short positionDeLancement, TraitementOrdonneBase<TDefinition> traitementAAjouter, bool estTraitementObligatoire = false)
         {
             if (traitementAAjouter != null)
             {
                 if (_traitementsAvant.ContainsKey(positionDeLancement))
                 {
                     return;
+                }
+                // False leaves the value already carried by the step.
+                if (estTraitementObligatoire)
+                {
+                    traitementAAjouter.EstTraitementObligatoire = true;
                 }
                 _traitementsAvant.Add(positionDeLancement, traitementAAjouter);
             }
@@ -170,8 +182,8 @@
                 {
                     return;
                 }
-                // Only the after group marks its steps as mandatory, and this happens before the
-                // duplicate check would add them.
+                // The after group always marks the steps it keeps as mandatory; the before and
+                // main groups do so only on request.
                 traitementAAjouter.EstTraitementObligatoire = true;
                 _traitementsApres.Add(positionDeLancement, traitementAAjouter);
             }
